Record statistics do not add up the way field statistics do. Scanning a transaction with two records of one type gives two rows with the same label, and scanning a second transaction appends a whole new set of rows, including another whole-transaction one, while field tallies simply grow. Reports and charts over repeated records or a batch are hard to read as a result. I want one row per record type however much is scanned, with the text report saying how many of the scanned records of a type had errors. Sorting must also treat rows for the same thing as equal.

The two halves of this report follow different rules. In Scan, every record creates a fresh StatisticArea and goes straight into Records, and the comment there says as much: two records of the same type give two rows. The fields of those records are tallied by record type and field number instead, so the same field in repeated records ends up in one entry. One scan therefore produces a field list that is aggregated and a record list that is not.

Repeated scans widen the gap. The whole-transaction entry is added unconditionally at the start of Scan, so a second transaction brings a second "Non Record Specific" row, followed by another row for each of its records. The field comment states the asymmetry plainly: calling Scan again keeps adding to existing tallies and appends more areas. Nothing resets in between, so using one instance for a batch already works for fields and gives a jumble for records.

The rows cannot be told apart once they exist. Each carries a type, a name and counts, and nothing says which record it came from. In the text report this becomes several sentences that name the same record type with different numbers. Someone who wants the total for that type has to add the lines up by hand.

Take a transaction with one whole-transaction error and two type 14 records, the first with 4 errors and the second with none. Today Records holds three rows: type 0 with 1 error, type 14 with 4 and type 14 with 0. The report says "There are 4 errors in Record Type 14" and then "There are 0 errors in Record Type 14", which reads like a contradiction. With the new code there are two rows, and the second line becomes "There are 4 errors in Record Type 14 (in 1 of 2 scanned)".

Scanning that same transaction twice into one instance shows the batch case. At present it leaves six rows, two of them for type 0. Afterwards it leaves two: type 0 with 2 errors over 2 occurrences, both affected, and type 14 with 8 errors over 4 occurrences, 2 of them affected. The error total is 10 either way; only its distribution over rows differs.

Merging alone would throw something away, because separate rows at least reveal whether errors sit in one bad record or are spread over all of them. That is why I want the area to remember how many times it was scanned and how many of those scans had errors. Both numbers are updated together with NumberOfErrors in one method, AddOccurrence, so Scan cannot raise one and forget another. Their setters are private for the same reason, while NumberOfErrors keeps its public setter.

The alternative is to keep a row per record and number them, so that labels become distinguishable. That suits a single transaction, but in a batch the second type 14 record of the third transaction has no useful number, and the list still grows with every scan. It would also leave records and fields on different rules, which is the root of the problem. Grouping only inside ToString is cheaper, but it would fix the text and leave every other reader of Records with the duplicates.

To find the row a record belongs to, I need a notion of two areas being the same. CompareTo is the natural place, but it currently returns -1 when the type is lower and 1 in every other case, so two areas of the same type each claim to come after the other, and an area even sorts after itself. That breaks what a sort expects of a comparison, and List.Sort is free to give an arbitrary order or throw when it notices. It has to be able to return 0 before anything can be built on it.

Type alone is not quite enough for equality. The whole-transaction row uses type 0 with its own name, and I do not want it to absorb a default-named area that happens to have type 0. So areas of different types are ordered exactly as now, and areas of one type are then ordered by name with an ordinal comparison. Zero means the same type and the same name. The exception for a foreign object stays where it is.

The lookup itself goes through Records directly rather than through a dictionary kept on the side. Records is a public list that other code can add to or sort, and a separate index could fall out of step with it. The number of distinct record types is small, so a linear search per record costs little. New rows are still appended when first met, which means an unsorted list reads in first-seen order, with the whole-transaction row leading on a fresh instance.

For the report text I keep the existing sentence word for word and only append to it when an area has at least two occurrences. A single transaction without repeated types therefore prints its record lines as today. An area that some other code builds and adds by hand has zero occurrences and also gets the plain sentence, which is right because nothing is known about its scans. The wording "scanned" is deliberately neutral, since the occurrences of type 0 are transactions and the others are records.

Callers do notice the difference. The chart code queries Stats.Records for its data and sums NumberOfErrors and NumberOfPass over it. The error sum is unaffected, because merging only moves counts between rows, and Scan sets no pass count on an area either before or after. A chart that draws an entry per row probably shows one per record type now, which is the point of the request. If a grid generates its columns from the public properties of StatisticArea, two more would appear, so that still has to be checked.

Several comments become false and have to move with the behaviour: the one about two rows per type and the one saying that a further scan appends more areas. The summaries on Scan and ToString should also say that calls accumulate and what the extra text means, because using one instance for a batch is now something a caller can rely on.

Tests should pin the two scans worked through above, checking row count, error total, both occurrence counts and the exact report lines. One more should scan a transaction with no repeated type and assert that no suffix appears. For ordering, an area compared with itself and with another of the same type and name must give 0, a lower type must give a negative result, and two areas of type 0 with different names must give opposite signs when swapped. A case with an area placed in Records beforehand would show that Scan adds to it instead of creating a second row.

@@ -21,11 +21,15 @@
 
         public List<StatisticField> Fields;
 
+        /// <summary>
+        /// One area per record type, plus one for the errors of the transaction as a whole.
+        /// </summary>
         public List<StatisticArea> Records;
 
         /// <summary>
         /// Lists are printed in their current order, so call PrepData first for sorted output. With
-        /// both lists empty, only the two headings and the divider appear.
+        /// both lists empty, only the two headings and the divider appear. An area that was scanned
+        /// more than once also tells in how many of those scans it had errors.
         /// </summary>
         public override String ToString()
         {
@@ -33,11 +37,7 @@
             String finalString = Records
                 .ToList()
                 .Aggregate("Breakdown of Errors Per Record Type:\n",
-                (Current, record) => Current +
-                    String.Format("There are {0} errors in Record Type {1}\n",
-                    record.NumberOfErrors,
-                    record.RecordType)
-                );
+                (Current, record) => Current + DescribeArea(record) + "\n");
 
             finalString += "\n----------------------------------\n\n";
 
@@ -54,45 +54,63 @@
                 );
         }
 
+        /// <summary>
+        /// Builds the report line of one area, without the line break.
+        /// </summary>
+        private static String DescribeArea(StatisticArea area)
+        {
+            String line = String.Format("There are {0} errors in Record Type {1}",
+                area.NumberOfErrors,
+                area.RecordType);
+
+            /* A Single Occurrence Needs No Further Explanation */
+            if (area.Occurrences < 2)
+            {
+                return line;
+            }
+
+            // Occurrences are transactions for the whole-transaction area and records for all
+            // others, so the wording names neither.
+            return line + String.Format(" (in {0} of {1} scanned)",
+                area.OccurrencesWithErrors,
+                area.Occurrences);
+        }
+
         public void PrepData()
         {
             // Areas are ordered by RecordType through CompareTo, so the whole-transaction entry
-            // with type 0 precedes record types above 0.
+            // with type 0 precedes record types above 0. Areas sharing a type go by name.
             Records.Sort();
             Fields.Sort();
         }
 
         /// <summary>
         /// Scans a TraditionalTransaction and populates the EnhancedStatistics' Record and Field
-        /// report data for further analysis.
+        /// report data for further analysis. Each call adds to what earlier calls gathered, so one
+        /// instance can cover a whole batch of transactions.
         /// </summary>
         /// <param name="input"> The TraditionalTransaction being analyzed. </param>
         public void Scan(TraditionalTransaction input)
         {
             /* Start Off With Whole-Transaction Errors */
-            Records.Add(new StatisticArea(0, "Non Record Specific")
-            {
-                NumberOfErrors = ResultListAnalysis
-                              .GetCountOfResultType(input.Results, eResult.Error)
-            });
+            Int32 transactionErrors = ResultListAnalysis
+                              .GetCountOfResultType(input.Results, eResult.Error);
+            AddOrIncrement_Area(new StatisticArea(0, "Non Record Specific"), transactionErrors);
 
             /* Scan Record Errors */
             foreach (var rec in input.Records)
             {
-                // Each record gets its own entry rather than one per type, so two records of the
-                // same type give two rows.
-                StatisticArea counting = new StatisticArea((Int32)rec.RecordType)
-                {
-                    NumberOfErrors = rec.TotalErrorResults
-                };
-                Records.Add(counting);
+                // Records of the same type share one area, which also counts how many of them
+                // were scanned and how many had errors.
+                AddOrIncrement_Area(new StatisticArea((Int32)rec.RecordType),
+                                    rec.TotalErrorResults);
 
                 /* Scan Field Errors */
                 foreach (var fld in rec.Fields)
                 {
                     // Field tallies are keyed by record type and field number, so the same field
                     // in repeated records adds to one entry. Calling Scan again keeps adding to
-                    // existing tallies and appends more areas.
+                    // existing tallies, just as it does for areas.
                     AddOrIncrement_Field((Int32)rec.RecordType,
                                                 fld.FieldNumber,
                                                 fld.OverallResult);
@@ -100,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts one scanned record, or one whole transaction, towards its area.
+        /// </summary>
+        /// <param name="area"> Identifies the area, and becomes its row if there is none yet. </param>
+        /// <param name="errors"> The number of errors found in this occurrence. </param>
+        private void AddOrIncrement_Area(StatisticArea area, Int32 errors)
+        {
+            /* Check if this Area's Row Already Exists */
+            // Records is public and may be changed elsewhere, so the list itself is searched
+            // instead of an index kept next to it.
+            StatisticArea existing = Records
+                .FirstOrDefault(candidate => candidate.CompareTo(area) == 0);
+
+            /* Use the Given Area as the New Row if We Don't Have One */
+            if (existing == null)
+            {
+                existing = area;
+                Records.Add(existing);
+            }
+
+            existing.AddOccurrence(errors);
+        }
+
         private void AddOrIncrement_Field(Int32 rt, UInt32 fn, eOverallResult result)
         {
             /* Check if this Field's Count Already Exists */
@@ -142,6 +183,8 @@
             RecordType = rt;
             NumberOfErrors = 0;
             NumberOfPass = 0;
+            Occurrences = 0;
+            OccurrencesWithErrors = 0;
             Name = alternateName;
         }
 
@@ -154,6 +197,16 @@
         /// The Number of PASS ResultTypes
         /// </summary>
         public Int32 NumberOfPass { get; set; }
+
+        /// <summary>
+        /// How many records (or transactions, for the whole-transaction area) were counted here.
+        /// </summary>
+        public Int32 Occurrences { get; private set; }
+
+        /// <summary>
+        /// How many of the Occurrences had at least one error.
+        /// </summary>
+        public Int32 OccurrencesWithErrors { get; private set; }
 
         /// <summary>
         /// The Name of the Row or Column in the DataGrid.
@@ -177,16 +230,38 @@
 
         private String Name { get; set; }
 
+        /// <summary>
+        /// Counts one more record or transaction towards this area.
+        /// </summary>
+        /// <param name="errors"> The number of errors found in it. </param>
+        public void AddOccurrence(Int32 errors)
+        {
+            Occurrences++;
+            NumberOfErrors += errors;
+
+            if (errors > 0)
+            {
+                OccurrencesWithErrors++;
+            }
+        }
+
+        /// <summary>
+        /// Orders areas by RecordType and then by name. Zero means that both areas stand for the
+        /// same row of the report, whatever their counts are.
+        /// </summary>
         public Int32 CompareTo(Object obj)
         {
             StatisticArea other = obj as StatisticArea;
             if (other != null)
             {
-                if (this.RecordType < other.RecordType)
+                if (this.RecordType != other.RecordType)
                 {
-                    return -1;
+                    return this.RecordType < other.RecordType ? -1 : 1;
                 }
-                else return 1;
+
+                // The name keeps the whole-transaction area apart from a default-named area that
+                // also has type 0.
+                return String.CompareOrdinal(this.Name, other.Name);
             }
 
             // A null argument or any object that is not a StatisticArea ends up here.
